Every entitlement event makes the external display settings window queue its own full refresh, so a burst of events repeats the same UI-thread work, although only the latest state matters. Events that arrive while a refresh is already waiting should cost almost nothing. The window must still end up showing the latest entitlement state, and an event raised while a refresh runs must not be lost.

OnEntitlementStateChanged takes no arguments and does one thing: it puts a callback on the window's dispatcher queue that calls ApplyEntitlementState. Nothing checks whether such a callback is already waiting. The refresh receives no data from the event, so it presumably reads the current state when it runs. That makes several waiting refreshes redundant: the first to run already picks up everything that happened before it, and the rest repeat it on the UI thread. Bursts are plausible, because the handler name covers entitlement in general and one purchase probably changes more than one piece of state.

I want at most one refresh waiting at a time. A small pending marker does this: the first event sets it and queues the callback, and later events see it set and return. The events come from code outside the window and may arrive on any thread, so a plain bool tested and then set would let two threads both pass the test. Interlocked.Exchange on an int makes the test and the set a single step. A timer-based debounce would also merge bursts, but it would delay the visible update and add something to stop when the window closes. Skipping the refresh when the state looks unchanged would mean remembering old values and would still queue every callback.

The order inside the callback matters. The marker has to be cleared before ApplyEntitlementState runs, not after. If it were cleared afterwards, an event raised halfway through the refresh would find the marker set and be dropped, possibly leaving old state on screen. With clearing first, that event queues one more refresh. An event that finds the marker still set is also safe, because the waiting callback has yet to clear it and only then reads the state.

TryEnqueue's result is ignored today, which is harmless when each event stands alone. With a marker it is not: if the queue refuses the callback, nothing would ever clear the marker and every later event would be swallowed. So a false result has to reset the marker, and the comment saying the result is ignored must change as well. The refused event itself still produces no refresh, just as it does now.

Take three events raised before the dispatcher gets to run. The present lines queue three callbacks and call ApplyEntitlementState three times; the new lines queue one and call it once. A single isolated event gives one call either way. If a second event arrives while the first refresh is executing, both versions make two calls. A test should pin down those three counts, plus the refused enqueue: after TryEnqueue returns false once, the next event must still try to queue a refresh.

@@ -46,6 +46,11 @@
         /// activations return at once.
         /// </summary>
         private bool _postLoadLocalized = false;
+        /// <summary>
+        /// 1 while an entitlement refresh is waiting on the dispatcher queue, otherwise 0. It is
+        /// changed only through Interlocked, because entitlement events may arrive on any thread.
+        /// </summary>
+        private int _entitlementRefreshPending = 0;
 
         /// <summary>
         /// Taken once in the constructor. It is used to look up the AppWindow and is passed to the
@@ -342,13 +347,29 @@
 
         private void OnEntitlementStateChanged()
         {
+            // A refresh that is still waiting will read the latest state when it runs, so a burst
+            // of events needs only one.
+            if (System.Threading.Interlocked.Exchange(ref _entitlementRefreshPending, 1) != 0)
+            {
+                return;
+            }
+
             // Entitlement events are raised from code outside this window, so the refresh is
             // queued onto the window's dispatcher thread before any control is touched.
-            // TryEnqueue's result is ignored.
-            DispatcherQueue.TryEnqueue(() =>
-            {
+            bool queued = DispatcherQueue.TryEnqueue(() =>
+            {
+                // Cleared before the state is read, so an event raised during the refresh queues
+                // another one instead of being lost.
+                System.Threading.Interlocked.Exchange(ref _entitlementRefreshPending, 0);
                 ApplyEntitlementState();
             });
+
+            if (!queued)
+            {
+                // The callback will never run, so the marker is reset here; otherwise every later
+                // event would be skipped.
+                System.Threading.Interlocked.Exchange(ref _entitlementRefreshPending, 0);
+            }
         }
 
         /// <summary>
